When any Obdelix web-service call on this object fails, the activity trace is left one level too deep. This happens with network errors, SOAP faults, a null key set or a missing call context. The trace step opened for the operation is never closed, so every later step from the same viewer is shown nested under the failed one. A long session with a few failures quickly becomes unreadable. Every operation wrapper (action, delete, description, modify, read, save, delete lines, insert lines) should close its trace step whether or not the call succeeds. The exception a caller receives must stay exactly the same.

Each public wrapper in this class follows the same pattern. If `pActivityViewerOn` is true it calls `pActivityViewer.traceBeginStep` with the operation name. It then calls the proxy method (`actionObject`, `delete`, `getDescription`, `modify`, `read`, `save`, `deleteLines` or `insertLines`) with the call context, `pObjId` and the arguments. After that it calls `traceEndStep` under the same flag and wraps the `CObdelixResultXml` in a `CServiceObdelixResult`. The begin and end calls are plain sequential statements, and nothing protects the end call.

The cause is simple. When the proxy call throws, control leaves the method before `traceEndStep` runs. The first `execActionObject` overload already carries a comment saying exactly this: an exception from the call skips the end step and leaves the viewer one level indented. The same shape is repeated in all nine wrappers, so all nine have the defect.

Several things can throw there. A `WebException` can come from the transport, which is the exception every doc comment advertises. A null `aObjectKeys` makes `aObjectKeys.getObdelixParamsKeys()` throw a `NullReferenceException`, and the comment in the key-based `execActionObject` says so. A null context passed to the constructor makes `getObdelixCallContext()` throw. All of these happen after the begin step, in the proxy call or in the evaluation of its arguments. Any of them leaves the step open.

Here is a concrete case with tracing on. `execRead(keys)` is called and `read` throws a `WebException`. Today the viewer receives `traceBeginStep("execRead")`, the exception propagates, and no end step follows. If the caller catches it and then calls `execSave(xml)`, the viewer receives `traceBeginStep("execSave")` while the read step is still open. Judging from the existing comment, the viewer probably displays save as a child of read. After the change, the read step receives its `traceEndStep` before the exception leaves `execRead`, so the save step begins at the same level the read step did. The caller still catches the same `WebException` instance.

A second case is `execDelete(null)` with tracing on. Today it produces `traceBeginStep("execDelete")` followed by a `NullReferenceException`, and the step stays open. After the change, the step is closed and the same `NullReferenceException` still reaches the caller. Even when the caller passed a bad argument, the trace structure stays consistent.

The fix is to put the proxy call, including the evaluation of its arguments, inside a try block and move the end-step call into a finally block. The begin-step call stays before the try. That placement matters. If `traceBeginStep` itself threw, no step would have been opened, and calling `traceEndStep` from a finally would unbalance the trace the other way. Keeping begin outside the protected region means end runs if and only if begin completed.

I considered a catch block that calls `traceEndStep` and rethrows with a bare `throw;`. That would preserve the stack trace as well. However, the end call would then appear twice in every method, once in the catch and once on the normal path, and that is exactly the kind of duplication that let the original gap appear. A finally states the intent directly: the step always closes. It also covers exceptions that are not exceptions in the usual sense, such as a thread abort, without listing types.

I also considered a small disposable scope object that begins the step on construction and ends it on dispose, used with `using`. That would mean a new type in a class that today only wraps calls, and it would have to hold the on/off flag too. Nine try/finally blocks in the file's existing style are easier to read next to the current code and introduce nothing new for callers.

`vRes` has to be declared before the try, because it is used after the finally to build the result. C# definite assignment accepts this. The try block assigns `vRes` on its only normal-completion path, so after the try/finally statement the variable is definitely assigned whenever control reaches the return. The construction of `CServiceObdelixResult` stays outside and after the step, exactly where it runs today. If that constructor ever threw, it would do so after the step had closed, as now.

When tracing is off, `pActivityViewerOn` is false. The finally just evaluates the flag and does nothing, so the observable behaviour without a viewer is unchanged. The flag is still read from the field captured in the constructor. That preserves the documented rule that later changes to `isTraceOn` are ignored by this instance.

Nothing a caller sees changes except the trace. The same exceptions propagate with the same types and messages. The same proxy methods are called with the same arguments in the same order. Results are wrapped the same way, and the step names passed to `traceBeginStep` stay as they are, including the shared name for both `execActionObject` overloads and the `execGetDescription` label. The comment in the first overload that describes the skipped end step becomes false, so I replace it with one saying that the step is closed even when the call throws. The remaining comments about key order, null keys, save taking no keys, line keys and server errors in the result still hold, and I keep each next to the call it describes.

I apply the same change to every wrapper, including `execDeleteLines` and `execInsertLines`. Those take arrays and extra strings, and a null `blocKey` or `lineKey` would reach the server rather than throw locally. The transport can still fail for them, though, so they need the same protection. Leaving any one wrapper out would keep the nesting bug alive for that operation.

A test should use a viewer double whose `isTraceOn` returns true and that counts `traceBeginStep` and `traceEndStep` calls. The cheapest way to make a call fail is to pass a null key set to a key-based method, or to give the object a URL that cannot be reached. For each wrapper, the test should assert that the expected exception type still escapes and that the begin and end counts are equal afterwards. A second test should call a failing method and then a successful or failing one in sequence, and check that the depth returns to zero after each. A third should construct the object with a null viewer and check that a failing call throws the same exception as before and touches no viewer.

@@ -79,11 +79,18 @@
 				pActivityViewer.traceBeginStep("execActionObject");
 			// This overload sends the object as XML; the overload below sends keys instead, and
 			// both use the same trace step name.
-			CObdelixResultXml vRes = actionObject(getObdelixCallContext(), pObjId, actionCode, objectXml);
-			// An exception from the call skips this end step and leaves the viewer one level
-			// indented.
-			if (pActivityViewerOn)
-				pActivityViewer.traceEndStep();
+			CObdelixResultXml vRes;
+			try
+			{
+				vRes = actionObject(getObdelixCallContext(), pObjId, actionCode, objectXml);
+			}
+			finally
+			{
+				// The step is closed even when the call throws, so the viewer keeps its
+				// indentation.
+				if (pActivityViewerOn)
+					pActivityViewer.traceEndStep();
+			}
 			return new CServiceObdelixResult(vRes);
 		}
 		/// <summary>
@@ -97,10 +104,17 @@
 		{
 			if (pActivityViewerOn)
 				pActivityViewer.traceBeginStep("execActionObject");
-			// A null key registry throws here before any request is sent.
-			CObdelixResultXml vRes = actionObject(getObdelixCallContext(), pObjId, actionCode, aObjectKeys.getObdelixParamsKeys());
-			if (pActivityViewerOn)
-				pActivityViewer.traceEndStep();
+			CObdelixResultXml vRes;
+			try
+			{
+				// A null key registry throws here before any request is sent.
+				vRes = actionObject(getObdelixCallContext(), pObjId, actionCode, aObjectKeys.getObdelixParamsKeys());
+			}
+			finally
+			{
+				if (pActivityViewerOn)
+					pActivityViewer.traceEndStep();
+			}
 			return new CServiceObdelixResult(vRes);
 		}
 
@@ -115,10 +129,17 @@
 		{
 			if (pActivityViewerOn)
 				pActivityViewer.traceBeginStep("execDelete");
-			// Keys are sent in their registry order; unset slots go out as null entries.
-			CObdelixResultXml vRes = delete(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys());
-			if (pActivityViewerOn)
-				pActivityViewer.traceEndStep();
+			CObdelixResultXml vRes;
+			try
+			{
+				// Keys are sent in their registry order; unset slots go out as null entries.
+				vRes = delete(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys());
+			}
+			finally
+			{
+				if (pActivityViewerOn)
+					pActivityViewer.traceEndStep();
+			}
 			return new CServiceObdelixResult(vRes);
 		}
 
@@ -133,9 +154,16 @@
 				pActivityViewer.traceBeginStep("execGetDescription");
 			// The trace label differs from the subprogram and list wrappers, which use
 			// getDescription.
-			CObdelixResultXml vRes = getDescription(getObdelixCallContext(), pObjId);
-			if (pActivityViewerOn)
-				pActivityViewer.traceEndStep();
+			CObdelixResultXml vRes;
+			try
+			{
+				vRes = getDescription(getObdelixCallContext(), pObjId);
+			}
+			finally
+			{
+				if (pActivityViewerOn)
+					pActivityViewer.traceEndStep();
+			}
 			return new CServiceObdelixResult(vRes);
 		}
 
@@ -152,9 +180,16 @@
 				pActivityViewer.traceBeginStep("execModify");
 			// Both the keys and the new XML are required; the keys select the object that the XML
 			// changes.
-			CObdelixResultXml vRes = modify(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys(), objectXml);
-			if (pActivityViewerOn)
-				pActivityViewer.traceEndStep();
+			CObdelixResultXml vRes;
+			try
+			{
+				vRes = modify(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys(), objectXml);
+			}
+			finally
+			{
+				if (pActivityViewerOn)
+					pActivityViewer.traceEndStep();
+			}
 			return new CServiceObdelixResult(vRes);
 		}
 		/// <summary>
@@ -167,9 +202,16 @@
 		{
 			if (pActivityViewerOn)
 				pActivityViewer.traceBeginStep("execRead");
-			CObdelixResultXml vRes = read(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys());
-			if (pActivityViewerOn)
-				pActivityViewer.traceEndStep();
+			CObdelixResultXml vRes;
+			try
+			{
+				vRes = read(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys());
+			}
+			finally
+			{
+				if (pActivityViewerOn)
+					pActivityViewer.traceEndStep();
+			}
 			return new CServiceObdelixResult(vRes);
 		}
 		/// <summary>
@@ -182,10 +224,17 @@
 		{
 			if (pActivityViewerOn)
 				pActivityViewer.traceBeginStep("execSave");
-			// Save takes no keys; the object is identified only by the content of the XML.
-			CObdelixResultXml vRes = save(getObdelixCallContext(), pObjId, objectXml);
-			if (pActivityViewerOn)
-				pActivityViewer.traceEndStep();
+			CObdelixResultXml vRes;
+			try
+			{
+				// Save takes no keys; the object is identified only by the content of the XML.
+				vRes = save(getObdelixCallContext(), pObjId, objectXml);
+			}
+			finally
+			{
+				if (pActivityViewerOn)
+					pActivityViewer.traceEndStep();
+			}
 			return new CServiceObdelixResult(vRes);
 		}
 
@@ -201,10 +250,17 @@
 		{
 			if (pActivityViewerOn)
 				pActivityViewer.traceBeginStep("execDeleteLines");
-			// One block identifier applies to every line key in the array.
-			CObdelixResultXml vRes = deleteLines(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys(), blocKey, lineKey);
-			if (pActivityViewerOn)
-				pActivityViewer.traceEndStep();
+			CObdelixResultXml vRes;
+			try
+			{
+				// One block identifier applies to every line key in the array.
+				vRes = deleteLines(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys(), blocKey, lineKey);
+			}
+			finally
+			{
+				if (pActivityViewerOn)
+					pActivityViewer.traceEndStep();
+			}
 			return new CServiceObdelixResult(vRes);
 		}
 		/// <summary>
@@ -220,10 +276,17 @@
 		{
 			if (pActivityViewerOn)
 				pActivityViewer.traceBeginStep("execInsertLines");
-			// A single position key says where all the lines from lineXml are inserted.
-			CObdelixResultXml vRes = insertLines(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys(), blocKey, lineKey, lineXml);
-			if (pActivityViewerOn)
-				pActivityViewer.traceEndStep();
+			CObdelixResultXml vRes;
+			try
+			{
+				// A single position key says where all the lines from lineXml are inserted.
+				vRes = insertLines(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys(), blocKey, lineKey, lineXml);
+			}
+			finally
+			{
+				if (pActivityViewerOn)
+					pActivityViewer.traceEndStep();
+			}
 			// Server-side errors come back in the result status and messages, not as exceptions.
 			return new CServiceObdelixResult(vRes);
 		}
